A text log can be split into entries by giving date and time formats, but a line is only recognised as a new entry when its timestamp has exactly as many characters as the format text. With M/d/yyyy, a line starting 1/5/2024 opens an entry while one starting 12/31/2024 does not. Formats with quoted literals, month names or optional fractions miss valid lines in the same way, so entries run together. Lines that open with a valid timestamp should be recognised whatever length it has. Everything recognised today must stay recognised, and fixed-width formats must behave as before.

IsNewLogEntry trims each delimiter, takes as many characters from the start of the line as the format has, and passes that prefix to DateTime.TryParseExact with the invariant culture. So the length of the format text stands in for the length of the timestamp. The comment on the method admits the limit: it only matches where a format's output has the format's own length.

That assumption holds for formats such as HH:mm:ss or yyyy-MM-dd, where every specifier is as wide as what it matches. It breaks as soon as a specifier is elastic or the format carries characters that never reach the text. TryParseExact wants the whole input consumed, so a prefix that is one character too long or too short fails, even though the line plainly opens with a valid timestamp.

Take M/d/yyyy, which is 8 characters. The line "1/5/2024 started" gives the prefix "1/5/2024", which parses, so the answer is true. The line "12/31/2024 started" gives "12/31/20", whose year has two digits where four are required, so the answer is false. One log, one format, and the outcome depends on which day it is. In a log grouped by timestamp, the later line is then probably appended to the entry before it.

Quoting fails in the other direction. The format yyyy-MM-dd'T'HH:mm:ss has 21 characters, but the text it describes has 19. For "2024-05-06T07:08:09 started" the present prefix runs on into the space and the letter s, and the parse fails. Such a format never matches a line with this layout, whatever the date.

The cheapest answer would be to try every prefix from one character up to the length of the line. It would be correct, but each ordinary continuation line would cost as many failed parses as it has characters, and continuation lines can be both long and numerous. Cutting the line at the first space is no better, because many formats contain spaces themselves. A hand-made regular expression per format would duplicate the knowledge of what a valid date is, and that belongs to TryParseExact.

I prefer to work out, from the format, the shortest and longest text it can match, and to offer only those lengths to the parser. The parser stays the sole judge of whether a prefix is a timestamp; the range merely limits the candidates. That also means the range may safely be somewhat too wide, since a surplus length costs one failed parse. It must never be too narrow, because then a valid timestamp would still be missed.

The format's own length stays the first attempt, made with the same parse call and the same culture as now. Any line that returns true today therefore returns true after that first attempt, independently of how the range is computed. The other lengths come only afterwards, and the loop skips the length already tried. For HH:mm:ss the range is 8 to 8, so there is nothing further to try and the result is the one given now. The yyyy-MM-dd text that the view model fills in for one delimiter type is equally fixed at 10.

The range comes from a walk over the format in runs of the same character. A single d, M, y, H, h, m or s can match one or two digits, while the doubled form needs exactly two. Three letters of d or M are a three-letter name, and four or more are a full name, which in the invariant culture runs from three letters for May to nine for September or Wednesday. I use that one range for both days and months; the shortest day name is longer than three, but the surplus only costs failed parses. A longer run of y keeps its own width, so yyyy stays at four and does not blur common formats.

Fractions need some care. The lower-case f asks for exactly as many digits as it has letters, which the default width already covers. The upper-case F makes digits optional, and a point directly before it may then be absent as well, so both drop to a lower bound of zero. HH:mm:ss.FFF thus ranges from 8 to 12, and a line starting "13:05:09.5 " is found already at 8 characters, without its fraction, whereas the present code only looks at 12.

Offsets and eras are rarer, so I give them one generous bound of six characters, the length of an offset like +02:00. K may match nothing, so its minimum is zero; z and g need at least two. A percent sign only marks a lone specifier as custom and matches no text, so it adds nothing to the lower bound. Quoted text counts without its quotes, and a backslash counts together with the character it escapes as one.

Malformed formats must not start throwing. An unterminated quote or a trailing backslash simply runs the walk off the end of the format, where the loop conditions stop it, and TryParseExact answers false for such a format anyway. An empty format after trimming has the range 0 to 0, which is the length already tried, so it still gives false. A null array remains false through the existing check.

Running the numbers for M/d/yyyy, the range is 8 to 10. For "12/31/2024 started" the first attempt at 8 fails as before, the loop skips 8, 9 yields "12/31/202" and fails on the year, and 10 yields "12/31/2024" and returns true. For the quoted format the range is 19 to 19; the attempt at 21 fails and the one at 19 succeeds. A line shorter than a candidate length ends the loop, so no Substring call reaches past its end.

The visible consequence is that some lines now open an entry that used to be treated as continuations, and that is the point of the change. The cost is a short walk over the format per line plus a handful of parses for elastic formats, with no additional parse for fixed-width ones. I would not keep computed ranges between calls: the formats are short, and holding state in a static helper is a burden that nothing here justifies. The method's signature stays as it is, and its comment has to lose the sentence about equal lengths, which would become false.

Tests should pin both example dates for M/d/yyyy, the quoted T format, a full month name with both May and September, and HH:mm:ss.FFF with and without a fraction. On the negative side I would keep HH:mm:ss rejecting "3:05:09 started", a plain message line under each elastic format, a line shorter than any candidate, and an unterminated quote returning false without an exception. Together these cover both directions of the length mismatch, and they guard the fixed-width behaviour that most configurations probably rely on.

@@ -4,7 +4,7 @@
  * model dirty only when the value really changes. SerializeOut and SerializeIn write and read the
  * fields in one fixed order behind a version byte. IsDelimiterTypeValid backs the indexer's
  * validation message. Two static helpers build a preset regex pattern from the Level names and
- * test whether a line opens with a timestamp.
+ * test whether a line opens with a timestamp, whose text may differ in length from its format.
  */
 using System;
 using System.Globalization;
@@ -27,6 +27,10 @@
 
         private const byte VERSION_0 = 0;
 
+        // Longest day or month name in the invariant culture, and the length of an offset like +02:00.
+        private const int MAX_DATE_NAME_LENGTH = 9;
+        private const int MAX_OFFSET_LENGTH = 6;
+
         public EntryPatternModel()
         {
             DelimiterType = DelimiterTypes.StartsWith;
@@ -266,6 +270,95 @@
         }
 
         /// <summary>
+        /// Tests whether the first length characters of the line parse as the exact format. A line
+        /// shorter than that gives false.
+        /// </summary>
+        private static bool IsDateTimePrefix(string line, int length, string format)
+        {
+            DateTime dt;
+            return line.Length >= length && DateTime.TryParseExact(line.Substring(0, length), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+        }
+
+        /// <summary>
+        /// Finds the shortest and longest text a custom DateTime format can match under the
+        /// invariant culture: 8 and 10 for M/d/yyyy, 8 and 8 for HH:mm:ss. The range may be wider
+        /// than the format needs but not narrower, as the caller still parses each candidate.
+        /// </summary>
+        private static void GetDateTimeTextLengths(string format, out int shortest, out int longest)
+        {
+            shortest = longest = 0;
+            int i = 0;
+            while (i < format.Length)
+            {
+                char c = format[i];
+                if (c == '\'' || c == '"')
+                {
+                    // Quoted text is matched without its quotes.
+                    for (i++; i < format.Length && format[i] != c; i++)
+                    {
+                        if (format[i] == '\\')
+                            i++;
+                        shortest++;
+                        longest++;
+                    }
+                    i++;
+                    continue;
+                }
+                if (c == '\\')
+                {
+                    i += 2;
+                    shortest++;
+                    longest++;
+                    continue;
+                }
+
+                int count = 1;
+                while (i + count < format.Length && format[i + count] == c)
+                    count++;
+                i += count;
+
+                int min = count;
+                int max = count;
+                switch (c)
+                {
+                    case 'd':
+                    case 'M':
+                        min = Math.Min(count, 3);
+                        max = count > 3 ? MAX_DATE_NAME_LENGTH : Math.Max(count, 2);
+                        break;
+                    case 'y':
+                        max = Math.Max(count, 2);
+                        break;
+                    case 'H':
+                    case 'h':
+                    case 'm':
+                    case 's':
+                    case 't':
+                        min = Math.Min(count, 2);
+                        max = 2;
+                        break;
+                    case 'F':
+                    case '%':
+                        min = 0;
+                        break;
+                    case '.':
+                        // The point may be absent together with an optional fraction.
+                        if (i < format.Length && format[i] == 'F')
+                            min--;
+                        break;
+                    case 'z':
+                    case 'K':
+                    case 'g':
+                        min = c == 'K' ? 0 : 2;
+                        max = MAX_OFFSET_LENGTH;
+                        break;
+                }
+                shortest += min;
+                longest += max;
+            }
+        }
+
+        /// <summary>
         /// Builds a regex alternation with one &lt;name&gt; branch per Level name, wrapped in
         /// parentheses. For names A, B and C the loop yields (&lt;A&gt;|&lt;B&gt;|&lt;C&gt;), and
         /// index keeps the pipe off the last branch. Each += goes through the Delimiter setter, so
@@ -295,11 +388,10 @@
         }
 
         /// <summary>
-        /// Treats each trimmed delimiter as an exact DateTime format and tries to parse the line's
-        /// prefix of the same length as the format text, using the invariant culture. For format
-        /// HH:mm:ss (8 characters), a line starting 13:05:09 parses and returns true. This only
-        /// matches where a format's output has the format's own length. A null or empty array, or
-        /// no match, gives false.
+        /// Treats each trimmed delimiter as an exact DateTime format and tries to parse a prefix of
+        /// the line with it, using the invariant culture. The format's own length is tried first,
+        /// then every other length its text can have. For format M/d/yyyy, lines starting 1/5/2024
+        /// and 12/31/2024 both return true. A null or empty array, or no match, gives false.
         /// </summary>
         public static bool IsNewLogEntry(string[] delimiters, string line)
         {
@@ -308,9 +400,14 @@
                 {
                     string d = delimiter.Trim();
 
-                    DateTime dt;
-                    if (line.Length >= d.Length && DateTime.TryParseExact(line.Substring(0, d.Length), d, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                    if (IsDateTimePrefix(line, d.Length, d))
                         return true;
+
+                    int shortest, longest;
+                    GetDateTimeTextLengths(d, out shortest, out longest);
+                    for (int length = shortest; length <= longest && length <= line.Length; length++)
+                        if (length != d.Length && IsDateTimePrefix(line, length, d))
+                            return true;
                 }
             return false;
         }
